When two SSH sides fail to agree, the algorithm lists of each side are available, but nothing says where they disagree. A caller has to compare all eight pairs of lists by hand to find the one with nothing in common. Let callers ask one side's lists which of them share no algorithm with the other side's, so a failed negotiation can be explained precisely.

The class is a holder and little more: its constructors fill eight lists and the getters hand them back. One constructor keeps the arrays it is handed, the other clones them from its source, and after that the object answers no question about its own contents. The most natural question for two such objects, one per side, is where they fail to overlap, because a single list without a common name is enough to stop an SSH negotiation. Today every caller has to write that comparison, eight times over, and it is easy to pair the wrong directions.

I put the comparison on the class itself as GetUnmatchedLists, which takes the other side's lists and returns the names of the properties that have no entry in common. A plain yes or no would be smaller, but it would leave the caller with the same hunt. Returning the algorithm that would be chosen goes too far: that depends on which side is the client, and the key exchange choice carries further conditions in the protocol. Whether two lists overlap is symmetric, so the method needs no notion of role. Client-to-server is compared with client-to-server on both objects, and likewise for the other direction.

Suppose one side's key exchange list holds only curve25519-sha256, the other's holds only diffie-hellman-group14-sha256, and the other seven pairs each share a name. Now the caller can only read two arrays and compare them. With the new method the result is an array with the single entry KeyExchangeAlgorithms. If both key exchange lists also contain diffie-hellman-group14-sha256, in whatever position, the result is an empty array.

A list can be null, since one constructor keeps what it is handed. I count a null list as having nothing to offer, so its name is reported rather than the comparison throwing; an empty list ends up the same way. A null argument throws NullReferenceException, which I state in the comment. Names are matched exactly, including case, which is what Array.IndexOf does for strings. One limit deserves a comment: a cipher with built-in integrity makes the MAC lists irrelevant, so a reported MAC list is not always fatal. The method reports facts about the lists and leaves that judgement to the caller.

The method reads the arrays and changes none of them, and the constructor next to it keeps its behaviour. The opening comment describes the class purely as storage, so it gains a sentence about the comparison. Tests should pin the key exchange example above, an empty result when every pair overlaps, all eight names in their fixed order when nothing does, the same answer when the two objects are swapped, and a null list being reported. A case where only one direction of encryption differs is also worth having, since it would catch crossed directions.

@@ -3,8 +3,12 @@
  * MAC and compression, each of the last three split by direction. Both internal constructors fill
  * all eight lists at once. After that the public getters expose them read-only at the property
  * level, because every setter is private. One constructor keeps the arrays it is handed as they
- * are, while the other takes copies from an emqya instance.
+ * are, while the other takes copies from an emqya instance. GetUnmatchedLists compares the lists
+ * with those of the other side and names the ones that have no algorithm in common.
  */
+using System;
+using System.Collections.Generic;
+
 namespace uvouw {
     public class SshAlgorithmLists {
         /// <summary>
@@ -122,5 +126,36 @@
             macServerToClient = (string[])(source.mppur.Clone());
             serverHostKey = (string[])(source.ayzyg.Clone());
         }
+
+        /// <summary>
+        /// Returns the names of the list properties that share no algorithm with the same property
+        /// of the other side, or an empty array when every pair overlaps. Names are compared
+        /// exactly, and a null list counts as empty. A cipher with built-in integrity needs no MAC,
+        /// so an unmatched MAC list does not always prevent a connection. A null argument makes
+        /// this method throw NullReferenceException.
+        /// </summary>
+        public string[] GetUnmatchedLists(SshAlgorithmLists other) {
+            List<string> unmatched = new List<string>();
+            AddIfUnmatched(unmatched, "KeyExchangeAlgorithms", keyExchange, other.keyExchange);
+            AddIfUnmatched(unmatched, "ServerHostKeyAlgorithms", serverHostKey, other.serverHostKey);
+            AddIfUnmatched(unmatched, "EncryptionAlgorithmsClientToServer", encryptionClientToServer, other.encryptionClientToServer);
+            AddIfUnmatched(unmatched, "EncryptionAlgorithmsServerToClient", encryptionServerToClient, other.encryptionServerToClient);
+            AddIfUnmatched(unmatched, "MacAlgorithmsClientToServer", macClientToServer, other.macClientToServer);
+            AddIfUnmatched(unmatched, "MacAlgorithmsServerToClient", macServerToClient, other.macServerToClient);
+            AddIfUnmatched(unmatched, "CompressionAlgorithmsClientToServer", compressionClientToServer, other.compressionClientToServer);
+            AddIfUnmatched(unmatched, "CompressionAlgorithmsServerToClient", compressionServerToClient, other.compressionServerToClient);
+            return unmatched.ToArray();
+        }
+
+        private static void AddIfUnmatched(List<string> unmatched, string name, string[] ours, string[] theirs) {
+            if (ours != null && theirs != null) {
+                foreach (string algorithm in ours) {
+                    if (Array.IndexOf(theirs, algorithm) >= 0) {
+                        return;
+                    }
+                }
+            }
+            unmatched.Add(name);
+        }
     }
 }
